When an item in the update history fails, its row shows only a small red X beside the title. Nothing tells the user why it failed, and screen readers get nothing either. Failed rows should be able to show the reason on hover, or a clear generic failure text when no reason is known. The existing way of creating a row must keep working unchanged.

The constructor sets the label text to the title. When `itemSuccess` is false, it swaps the designer's green check for `Resources.RedX`. That is the only failure signal the control produces. The row gives no text and no tooltip, and the picture has no accessible description. Whatever the caller knows about the failure goes nowhere, because the signature has no place for it. The `components` field exists and `Dispose` already handles it, but `InitializeComponent` never assigns it, so the control has no container for components such as a `ToolTip`.

I will keep the two-argument constructor and have it chain to a new three-argument one that takes an optional error message. The existing call `new HistoryItemControl(name, itemSuccess)` still compiles and behaves as before. The only exception is failed rows, which now also get hover text. I considered a default parameter value instead of a chained overload. An overload leaves the existing signature in place and reads more plainly in this style of code. I also considered putting the reason straight into the label text. That would widen the auto-sized row and change what every caller's titles look like, so a tooltip is the less intrusive choice.

On failure I build the failure text once. If the message is null or empty, I fall back to "This item failed. No further details are available." so a failed row never has an empty tooltip. The same text goes on both the picture and the label through one `ToolTip`, and into `statusPicture.AccessibleDescription`. The `ToolTip` is created with `this.components`, so `InitializeComponent` now begins by creating a `Container`. The existing `Dispose` then disposes the tooltip along with the control, with no extra cleanup code. Successful rows get no tooltip, and their image stays the designer's green check.

Two examples show the difference. Today `new HistoryItemControl("Install driver", false)` shows a red X and the title, and hovering does nothing. With the change the same call shows the same row, and hovering the icon or the title shows the generic failure text. `new HistoryItemControl("Install driver", false, "Disk full")` shows "Disk full" on hover. `new HistoryItemControl("Install driver", true, "ignored")` looks exactly like today's success row, because the message is only used on the failure branch. The final `ControlHelper.SetRegularFontRecursive(this)` call stays last, so fonts are applied as before.

A test should check three things. First, a failed row with a message exposes that message through the tooltip and the accessible description. Second, a failed row with a null or empty message gets the generic text. Third, a successful row has no tooltip text and a null accessible description. The FinalDialogPage caller can later pass real failure reasons where it has them, but it does not need to change for this to work.

@@ -14,6 +14,11 @@
     private Label titleLabel;
 
     public HistoryItemControl(string title, bool itemSuccess)
+        : this(title, itemSuccess, null)
+    {
+    }
+
+    public HistoryItemControl(string title, bool itemSuccess, string errorMessage)
     {
         InitializeComponent();
 
@@ -23,6 +28,17 @@
         if (!itemSuccess)
         {
             this.statusPicture.Image = Resources.RedX;
+
+            // A red icon alone does not say why the item failed, so always give the row a readable reason.
+            string failureText = string.IsNullOrEmpty(errorMessage)
+                ? "This item failed. No further details are available."
+                : errorMessage;
+
+            // Owned by components so Dispose releases it together with the control.
+            ToolTip failureToolTip = new ToolTip(this.components);
+            failureToolTip.SetToolTip(this.statusPicture, failureText);
+            failureToolTip.SetToolTip(this.titleLabel, failureText);
+            this.statusPicture.AccessibleDescription = failureText;
         }
 
         // Runs last so every child created by InitializeComponent gets the regular font.
@@ -40,6 +56,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.titleFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
         this.titleLabel = new System.Windows.Forms.Label();
         this.statusPicture = new System.Windows.Forms.PictureBox();
